On the post-processing panel, the decimation vertex count and the percentage slider do not agree well. A count the panel itself displays can drop to a lower percentage when typed back, typing while no mesh is selected throws away the stored percentage, and a very large number can raise an exception. There is also no way to back out of a half-typed count. Make the two reliably match, leave the percentage alone when there is nothing to measure, let Escape restore the previous percentage, and show the resulting and total vertex counts in the slider's tooltip.

The decimation controls are two views of one number. The stored value is the percentage in Processing_MeshDecimationResolution; the vertex count is derived from it and from the total vertices of the selected meshes. updateUI turns the percentage into a count, and spinEditDecimationVertices_EditValueChanged turns a typed count back into a percentage. The two directions are written separately, with different arithmetic, and most of the trouble comes from that.

The first fault is rounding. Both directions truncate, so a trip through both can lose a step. Take 12345 vertices at 24 percent: the panel shows 2962, because 2962.8 is cut down. If I step the editor up by one and back to 2962, the handler computes about 23.99, truncates it to 23, and leaving the editor then shows 2839. The user put back exactly the number the panel offered and got a different target.

Rounding to the nearest percentage fixes this. The displayed count is less than one vertex below the exact product, so the recomputed percentage is off by less than 100 divided by the total. From 200 vertices upward that is at most half a step, strictly on the inside, and the original percentage comes back. Below 200 vertices some percentages share a count or lie too close to separate, and I accept that for such tiny meshes.

Nearest is also fairer for ordinary typed values. With 12000 vertices selected, typing 3100 is 25.83 percent. The present lines settle on 25 and snap to 3000, which is 100 away; rounding gives 26 and 3120, which is 20 away. Typing 3000 gives 25 both before and after. I consider rounding up so the result never falls below the request, but the control describes a target and not a minimum.

The second fault is the empty case. When the flags match no mesh, the total is presumably zero, and the handler divides by it in double arithmetic. That gives NaN or infinity, and casting either to int has no defined value in C#. After the clamp the result is one end of the slider's range, typically 5, and it is written straight to the setting. Typing a digit with nothing selected therefore replaces a carefully chosen percentage with nonsense.

With no vertices there is no relation between a count and a percentage, so the handler should simply stop there. I think about disabling the editor instead, but taking Enabled away from a focused control moves the focus, which raises Leave, which calls updateUI from inside updateUI. Ignoring the input is quieter, and the next refresh puts the count back to zero as it does now.

The third fault is the cast of the editor's Value to int. Value is a decimal, and an explicit conversion outside the int range throws OverflowException. Typing 3000000000 does that unless the editor's own limits stop it, and nothing in this handler protects against it. If the conversion takes the decimal directly and first compares it with the total, anything at or above the total becomes the slider's maximum and anything at or below zero its minimum, with no narrowing of a raw typed number.

I put both conversions into one small private class, DecimationScale, built from a total and the slider's bounds. The alternative is to patch each expression where it stands, but then the inverse relation remains implicit in two methods. The class also lets one refresh use one total for the count and the tooltip. CountFor keeps the truncation but works in whole numbers, since a float cannot represent every integer above 16777216.

The feedback guard needs the same attention. Each side currently detaches the other's handler around its writes, and in updateUI the project queries sit between the detach and the attach. If one of them throws, the handler stays off until a later refresh succeeds. A decimationSyncing flag with a finally block around only the write is narrower and always resets. The DecimationPercent setter restores the flag's earlier value, so a nested write cannot clear it too soon.

There is one trap in dropping the detach pairs. Because updateUI attaches the editor's handler again after writing the count, it guarantees the subscription even if the designer never makes it. I cannot assume the designer does, so the constructor removes and adds both handlers once. That leaves exactly one subscription in either case, and from then on the flag alone decides whether a notification came from the user.

Escape matters because the setting is rewritten on every keystroke. Starting to type 3000 passes through 3, which is clamped to 5 percent, so merely beginning an entry destroys the old choice. Deferring the write until Leave would also solve this, but a command that runs without moving focus would then use a stale percentage. I keep the immediate write and remember the percentage on entry. Return accepts the new one, and a move of the slider also counts as accepted.

The tooltip today shows only the percentage. While a count is being typed, nothing tells the user that 100 out of 12000 will really become 600. Showing the kept and total counts beside the percentage makes the clamp visible before the editor snaps. Numbers and a slash need no new translated text, and N0 follows the user's culture. With no vertices selected the tooltip remains the bare percentage.

The outer behaviour stays narrow. The setting keeps its name and whole-number meaning, and the slider still drives the count through updateUI. The other classes I know of refer to PostProcessCtrl only by its type when moving between states, so they are unaffected. What I still have to check is how the decimation itself rounds: it probably works from the stored percentage, in which case the displayed count is a close forecast and not a promise.

Tests should pin the conversions first: 12345 at 24 gives 2962, and 2962 gives 24 again; 3100 of 12000 gives 26; 100 gives 5; 12000 and 3000000000 both give 95. At panel level, typing with no mesh selected must leave the percentage untouched, and Escape after a partial entry must restore both the count and the slider. Return followed by another entry and Escape should go back to the accepted value. I also want to try Escape by hand, since the editor library may treat that key itself.

@@ -2,9 +2,10 @@
  * Runs the post-processing panel: it builds meshes or point sets from the selected scans, smooths,
  * erodes and decimates the selected meshes, and keeps its editors bound to application settings.
  * updateUI is the central refresh; project updates, entering the state, becoming visible, and
- * leaving or pressing Return in the vertex editor all call it. The decimation vertex count and the
- * decimation percentage slider drive each other through the selected meshes' vertex total. Each
- * side detaches the other's handler while it writes, so the two never feed back into each other.
+ * leaving or pressing Return or Escape in the vertex editor all call it. The decimation vertex
+ * count and the decimation percentage slider drive each other through the selected meshes' vertex
+ * total. DecimationScale holds both conversions, and decimationSyncing marks the writes that the
+ * panel makes itself, so the two never feed back into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public partial class PostProcessCtrl : IProjectState
     {
         private ToolTipEnforcer tipEnforcer;
+        // true while the panel itself writes the decimation count or percentage
+        private bool decimationSyncing = false;
+        // percentage that Escape in the vertex editor goes back to
+        private int decimationPercentOnEntry;
         // map generate type to combo box text
         private List<Tuple<GenerateType, string>> meshTypeLookup = new List<Tuple<GenerateType, string>>()
         {
@@ -86,6 +91,15 @@
 
             tipEnforcer = new ToolTipEnforcer(this, this.toolTipController);
 
+            // Both decimation handlers stay attached from here on; decimationSyncing filters the
+            // panel's own writes. Removing first avoids a second subscription next to the designer's.
+            spinEditDecimationVertices.EditValueChanged -= spinEditDecimationVertices_EditValueChanged;
+            spinEditDecimationVertices.EditValueChanged += spinEditDecimationVertices_EditValueChanged;
+            trackBarControlContrastTolerance.ValueChanged -= trackBarControlContrastTolerance_ValueChanged;
+            trackBarControlContrastTolerance.ValueChanged += trackBarControlContrastTolerance_ValueChanged;
+            spinEditDecimationVertices.Enter += spinEditDecimationVertices_Enter;
+            decimationPercentOnEntry = DecimationPercent;
+
             // From here on, every engine project update refreshes this panel.
             EngineHandler.ProjectUpdate += UI_ProjectUpdate;
         }
@@ -128,22 +142,10 @@
             // Enable/Disable marker detection based on the license
             checkMarkerDetection.Enabled = Licensing.AllowMarkers;
 
-            // Detached so that writing the computed count below does not run the reverse handler,
-            // which would recompute the percentage from the rounded count.
-            spinEditDecimationVertices.EditValueChanged -= spinEditDecimationVertices_EditValueChanged;
-
-            var tol = Properties.Settings.Default.Processing_MeshDecimationResolution;
-            var meshGroups = Project.getGroups(Project.SelectionFlags.SingleOnly | Project.SelectionFlags.LoadedOnly | Project.SelectionFlags.SelectedOnly | Project.SelectionFlags.MeshOnly);
-            // The count is the percentage of the selected meshes' total vertices, truncated. For
-            // example, 12000 vertices at 25 gives 12000 / 100 * 25 = 3000.
-            spinEditDecimationVertices.Value = (int)((float)Project.numVertices(meshGroups) / 100 * tol);
-
-            spinEditDecimationVertices.EditValueChanged += spinEditDecimationVertices_EditValueChanged;
-
             //Build only if we have some scans selected
             simpleButtonBuild.Enabled = Project.nSelected(Project.SelectionFlags.ScanOnly | Project.SelectionFlags.SingleOnly) > 0;
 
-            showToolTipDecimation();
+            refreshDecimation();
         }
 
         private void updateOperationsUI()
@@ -182,40 +184,112 @@
             }
         }
 
-        private void showToolTipDecimation()
-        {
-            // The tooltip always shows the slider's current percentage, for example "25%".
-            var tol = trackBarControlContrastTolerance.Value;
-            trackBarControlContrastTolerance.ToolTip = tol.ToString() + "%";
+        /// <summary>
+        /// The stored decimation percentage. The setting is bound to the slider's Value, so writing
+        /// it moves the slider; the slider's handler ignores that move.
+        /// </summary>
+        private int DecimationPercent
+        {
+            get { return (int)Properties.Settings.Default.Processing_MeshDecimationResolution; }
+            set
+            {
+                var wasSyncing = decimationSyncing;
+                decimationSyncing = true;
+                try
+                {
+                    Properties.Settings.Default.Processing_MeshDecimationResolution = value;
+                }
+                finally
+                {
+                    decimationSyncing = wasSyncing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the selected loaded meshes and takes the percentage limits from the slider.
+        /// </summary>
+        private DecimationScale getDecimationScale()
+        {
+            var meshGroups = Project.getGroups(Project.SelectionFlags.SingleOnly | Project.SelectionFlags.LoadedOnly | Project.SelectionFlags.SelectedOnly | Project.SelectionFlags.MeshOnly);
+            return new DecimationScale((long)Project.numVertices(meshGroups),
+                trackBarControlContrastTolerance.Properties.Minimum,
+                trackBarControlContrastTolerance.Properties.Maximum);
+        }
+
+        /// <summary>
+        /// Writes the count that the stored percentage produces, and the matching tooltip.
+        /// </summary>
+        private void refreshDecimation()
+        {
+            var scale = getDecimationScale();
+
+            // Marked as the panel's own write, so the percentage is not recomputed from the count.
+            var wasSyncing = decimationSyncing;
+            decimationSyncing = true;
+            try
+            {
+                spinEditDecimationVertices.Value = scale.CountFor(DecimationPercent);
+            }
+            finally
+            {
+                decimationSyncing = wasSyncing;
+            }
+
+            showToolTipDecimation(scale);
+        }
+
+        private void showToolTipDecimation(DecimationScale scale)
+        {
+            // For example "25% (3,000 / 12,000)", or just "25%" when no mesh is selected.
+            var percent = DecimationPercent;
+            var text = percent.ToString() + "%";
+            if (scale.HasVertices)
+            {
+                text += " (" + scale.CountFor(percent).ToString("N0") + " / " + scale.Total.ToString("N0") + ")";
+            }
+            trackBarControlContrastTolerance.ToolTip = text;
         }
 
         private void trackBarControlContrastTolerance_ValueChanged(object sender, EventArgs e)
         {
+            if (decimationSyncing)
+            {
+                return;
+            }
+
             // The setting is written first because updateUI reads the percentage from the setting,
             // not from the slider, when it recomputes the vertex count.
-            Properties.Settings.Default.Processing_MeshDecimationResolution = trackBarControlContrastTolerance.Value;
+            DecimationPercent = trackBarControlContrastTolerance.Value;
+            // A percentage picked on the slider is final, so Escape must not undo it.
+            decimationPercentOnEntry = DecimationPercent;
             updateUI();
         }
 
         private void spinEditDecimationVertices_EditValueChanged(object sender, EventArgs e)
         {
-            var value = (int)spinEditDecimationVertices.Value;
-            var meshGroups = Project.getGroups(Project.SelectionFlags.SingleOnly | Project.SelectionFlags.LoadedOnly |Project.SelectionFlags.SelectedOnly | Project.SelectionFlags.MeshOnly);
-            // Converts the typed count back to a percentage, truncated and clamped to the slider's
-            // 5–95 range. For example, 3000 of 12000 gives 25, while 100 of 12000 gives 0 and is
-            // raised to 5.
-            var tol = (int)(100.0 * value / Project.numVertices(meshGroups));
-            tol = Math.Max(tol, trackBarControlContrastTolerance.Properties.Minimum);
-            tol = Math.Min(tol, trackBarControlContrastTolerance.Properties.Maximum);
-
-            // The setting is bound to the slider's Value, so writing it moves the slider.
-            // Detaching the slider's handler stops updateUI from overwriting the count the user is
-            // still typing.
-            trackBarControlContrastTolerance.ValueChanged -= trackBarControlContrastTolerance_ValueChanged;
-            Properties.Settings.Default.Processing_MeshDecimationResolution = tol;
-            trackBarControlContrastTolerance.ValueChanged += trackBarControlContrastTolerance_ValueChanged;
-
-            showToolTipDecimation();
+            if (decimationSyncing)
+            {
+                return;
+            }
+
+            var scale = getDecimationScale();
+            // Without vertices a count says nothing about a percentage, so the stored one is kept.
+            if (!scale.HasVertices)
+            {
+                return;
+            }
+
+            // Only the slider and its tooltip follow here; the count the user is still typing is
+            // left alone until Return, Escape or leaving the editor.
+            DecimationPercent = scale.PercentFor(spinEditDecimationVertices.Value);
+            showToolTipDecimation(scale);
+        }
+
+        private void spinEditDecimationVertices_Enter(object sender, EventArgs e)
+        {
+            // Typing changes the stored percentage at once, so the old one is kept for Escape.
+            decimationPercentOnEntry = DecimationPercent;
         }
 
         /// <summary>
@@ -229,10 +303,18 @@
 
         private void spinEditDecimationVertices_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return does the same snapping as leaving the editor, without moving focus.
+            // Return does the same snapping as leaving the editor, without moving focus. It also
+            // accepts the new percentage, so a later Escape goes back to this one.
             if (e.KeyCode == Keys.Return)
             {
+                decimationPercentOnEntry = DecimationPercent;
                 updateUI();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                DecimationPercent = decimationPercentOnEntry;
+                updateUI();
+                e.Handled = true;
             }
         }
 
@@ -272,5 +354,57 @@
         private void simpleButtonDebTest_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Converts between a decimation percentage and a vertex count for one vertex total.
+        /// </summary>
+        private sealed class DecimationScale
+        {
+            private readonly int minPercent;
+            private readonly int maxPercent;
+
+            public DecimationScale(long total, int minPercent, int maxPercent)
+            {
+                Total = total;
+                this.minPercent = minPercent;
+                this.maxPercent = maxPercent;
+            }
+
+            public long Total { get; private set; }
+
+            public bool HasVertices
+            {
+                get { return Total > 0; }
+            }
+
+            /// <summary>
+            /// Vertices kept at the percentage, truncated: 25 of 12000 vertices gives 3000.
+            /// </summary>
+            public long CountFor(int percent)
+            {
+                return Total * percent / 100;
+            }
+
+            /// <summary>
+            /// Nearest percentage for the count, clamped to the limits. Rounding, not truncating,
+            /// brings a count made by CountFor back to its percentage for totals of 200 and more.
+            /// Only meaningful when HasVertices is true.
+            /// </summary>
+            public int PercentFor(decimal count)
+            {
+                // Out-of-range counts are settled first, so the cast below cannot overflow.
+                if (count <= 0)
+                {
+                    return minPercent;
+                }
+                if (count >= Total)
+                {
+                    return maxPercent;
+                }
+
+                var percent = (int)Math.Round(100m * count / Total, MidpointRounding.AwayFromZero);
+                return Math.Min(Math.Max(percent, minPercent), maxPercent);
+            }
+        }
     }
 }
